A campaign record can tell what a quota of 5 or 10 costs in intel and how hard it rates for a clan, but nothing tells which quota suits that clan. Every screen has to combine cost and rating itself, and has to know which quotas exist. I want a campaign to suggest the largest quota that the clan's intel covers and that rates no harder than a limit the caller picks, with 0 when neither fits. The same should work for a whole campaign map, leaving out campaigns without a suggestion. Existing lookups keep their results.

The class holds the two facts needed to choose a quota, but it hands them out separately. getScrollCost gives the intel price for a quota, and normalEasyHard turns clan power and a quota into one of three ratings. A caller that wants to preselect a sensible quota has to call both for each quota, compare the price with the clan's intel, decide whether the rating is acceptable, and then pick. Apart from the clan's power and intel and the accepted limit, that rule rests on data this class owns, so it belongs here.

The caller also has to know the quotas in advance. The values 5 and 10 appear only as bare literals inside the conditions of getScrollCost and getPower. A wrong guess isn't rejected. getScrollCost(7) falls through to 0, which looks like a free campaign, and the power lookup treats an unknown quota the same way. A chooser written elsewhere with a bad quota in its list would therefore find that quota perfectly affordable.

For that reason the candidate quotas should come from inside the class, and the caller shouldn't pass them in. I name the two values once, let both lookups compare against those names, and build the candidate list from them. Without this, the list would be a third independent copy of the same two numbers, and the copies could drift apart. The constants equal the literals they replace, so both lookups choose the same fields as before. I keep the constants private because callers only need the answer.

The rule I settle on is the largest quota that passes two tests: the clan's intel covers the cost, and the rating is no harder than a limit given by the caller. I considered always taking the largest affordable quota, but that would push a weak clan into a Hard run simply because it has saved up intel. I also considered fixing the limit at Normal, but whether Hard is acceptable is a decision for the screen or the player. Passing Hard as the limit removes the rating test in practice, so one method covers both needs.

Comparing ratings has a trap. NormalEasyHard is declared with Normal first, so its underlying values do not run from easiest to hardest. A direct comparison would put Easy above Normal, and a clan allowed up to Normal would be refused exactly the quotas that are easiest for it. Reordering the enum would fix the comparison, but it would change the numeric values, and something may probably have stored or cast those. A small private ranking that maps Easy to 0, Normal to 1 and Hard to 2 leaves the enum alone and makes the order explicit.

Take a record with intel5 at 20, intel10 at 50, power5 at 1000 and power10 at 2000, and a clan with power 600 and intel 60. Today the caller gets 50 and Hard for quota 10, since 600 over 2000 is 0.3, and 20 and Normal for quota 5, since 600 over 1000 is 0.6. Turning those four values into a choice is left to the caller. With the suggestion in place, a limit of Normal rejects 10 on its rating and returns 5, a limit of Hard returns 10, and a limit of Easy returns 0 because neither quota rates that low.

Intel can decide the matter as well. If the same clan has only 30 intel and the limit is Hard, quota 10 costs more than it has and is dropped before the rating is considered, so the answer is 5. With 10 intel both quotas are out of reach and the answer is 0. A clan holding exactly 50 can still take quota 10, because only intel strictly below the cost fails the test. That matches the usual reading of a price.

I return 0 when nothing fits, because this class already answers with 0 when a quota lookup finds no match, and 0 can never be a real quota. Throwing would be wrong, since a clan without enough intel is an ordinary situation. A nullable result would also work, but it would bring a second convention into a class that uses plain integers throughout. I give the value a public name so that callers can test for it without writing another bare number.

The search walks the quotas from largest to smallest and stops at the first one that passes, so the array order carries meaning. I document that on the array, because someone who later sorts it ascending would turn the suggestion into the smallest suitable quota without any compile error. The alternative is to scan every quota and keep a maximum. That doesn't depend on order, but it is more code than two fixed entries deserve.

Nothing in the search assumes that the larger quota costs more or demands more power. If a record prices quota 10 below quota 5, each quota is still judged on its own numbers and the larger one wins if it passes. A record with a threshold of 0 keeps whatever rating normalEasyHard already gives it, because the suggestion calls that method and does not repeat the division. The rating shown on a screen and the rating behind the suggestion therefore cannot disagree.

A campaign list needs this answer for many records at once, and Utils already builds the map keyed by id, so the version for a whole map sits beside toMap. It takes such a map and returns suggested quotas under the same keys. Campaigns with no suitable quota are left out, so a caller can read the presence of a key as something the clan can start now, without also checking for 0 entries.

One property of the map version could be misread. Every campaign is measured against the clan's full intel, so the results are alternatives and not a plan. With 60 intel, two campaigns that each cost 50 can both appear although the clan can pay for only one. Sharing intel across campaigns would need a priority between them, and nothing in the record defines one. I state this in the comment and do not invent an order.

The tests should pin the example record at all three limits, since that exercises the ranking and the fall back from 10 to 5. The most valuable single case is a clan whose quota 10 rates Easy while the limit is Normal: it must get 10, and it would fail if the enum values were compared directly. Further cases are intel exactly equal to the cost, intel one below it, and intel below both costs, which must give 0.

For the map, one test needs a campaign that qualifies and one that does not, checking that only the first id is present, and an empty map should give an empty result. I would also pin getScrollCost and getPower for 5, 10 and an unrecognised quota such as 7, because their conditions are touched and their answers must not move. No new import is needed, since the generic collections are already in use in this class.

@@ -4,6 +4,8 @@
  * fields such as intel5/intel10 and power5/power10. Two static maps, built once on first access,
  * supply language objects for campaign names (ids 1 to 10) and for the three difficulty levels.
  * Utils.toMap builds the campaign map keyed by each record's id.
+ * suggestQuota picks the largest quota that a clan can pay for and that is not rated too hard for
+ * it; Utils.suggestQuotas does the same for every campaign in such a map.
  */
 using System.Collections.Generic;
 using Sfs2X.Entities.Data;
@@ -51,6 +53,19 @@
 		}
 	}
 
+    private const int SMALL_QUOTA = 5;
+    private const int LARGE_QUOTA = 10;
+
+    /// <summary>
+    /// Returned by suggestQuota when no quota suits the clan.
+    /// </summary>
+    public const int NO_QUOTA = 0;
+
+    /// <summary>
+    /// The order matters: suggestQuota returns the first entry that suits the clan.
+    /// </summary>
+    private static readonly int[] quotasLargestFirst = { LARGE_QUOTA, SMALL_QUOTA };
+
     public int intel5
     {
         get { 
@@ -67,9 +82,9 @@
     /// A quota other than 5 or 10 yields 0 rather than an error.
     /// </summary>
     public int getScrollCost(int campaignQuota) {
-        if (campaignQuota == 5) {
+        if (campaignQuota == SMALL_QUOTA) {
             return intel5;
-        } else if (campaignQuota == 10) {
+        } else if (campaignQuota == LARGE_QUOTA) {
             return intel10;
         }
         return 0;
@@ -89,13 +104,16 @@
         get { return campaignReward.GetInt(Params.POWER10_INT); }
     }
 
+    /// <summary>
+    /// As in getScrollCost, a quota other than 5 or 10 yields 0.
+    /// </summary>
     public int getPower(int campaignQuota)
     {
-        if (campaignQuota == 5)
+        if (campaignQuota == SMALL_QUOTA)
         {
             return power5;
         }
-        else if (campaignQuota == 10)
+        else if (campaignQuota == LARGE_QUOTA)
         {
             return power10;
         }
@@ -124,6 +142,23 @@
     }
 
     /// <summary>
+    /// Orders the ratings from 0 for Easy to 2 for Hard. NormalEasyHard is declared with Normal
+    /// first, so comparing the enum values themselves would place Easy above Normal.
+    /// </summary>
+    private static int difficultyRank(NormalEasyHard difficulty)
+    {
+        switch (difficulty)
+        {
+            case NormalEasyHard.Easy:
+                return 0;
+            case NormalEasyHard.Normal:
+                return 1;
+            default:
+                return 2;
+        }
+    }
+
+    /// <summary>
     /// Divides clanPower by the power threshold for the quota. With a threshold of 1000, clanPower
     /// 300 gives 0.3 and so Hard, and 600 gives 0.6 and so Normal. 800 gives exactly 0.8, which is
     /// Easy because the bound is exclusive. If getPower returns 0, the float division gives
@@ -148,6 +183,36 @@
             return global::MCampaignReward.NormalEasyHard.Easy;
         }
 
+    }
+
+    /// <summary>
+    /// True when clanIntel covers the scroll cost of the quota and the rating for clanPower is no
+    /// harder than hardestAllowed. Intel equal to the cost is enough.
+    /// </summary>
+    private bool isQuotaSuitable(int clanPower, int clanIntel, int campaignQuota, NormalEasyHard hardestAllowed)
+    {
+        if (clanIntel < getScrollCost(campaignQuota))
+        {
+            return false;
+        }
+        NormalEasyHard difficulty = normalEasyHard(clanPower, campaignQuota);
+        return difficultyRank(difficulty) <= difficultyRank(hardestAllowed);
+    }
+
+    /// <summary>
+    /// Returns the largest quota that the clan can pay for and that is rated no harder than
+    /// hardestAllowed, or NO_QUOTA if there is none. Pass Hard to accept any rating.
+    /// </summary>
+    public int suggestQuota(int clanPower, int clanIntel, NormalEasyHard hardestAllowed)
+    {
+        foreach (int quota in quotasLargestFirst)
+        {
+            if (isQuotaSuitable(clanPower, clanIntel, quota, hardestAllowed))
+            {
+                return quota;
+            }
+        }
+        return NO_QUOTA;
     }
 
     public class Utils {
@@ -165,6 +230,29 @@
                 map[mCampaignReward.campaignId] = mCampaignReward;
             }
             return map;
+        }
+
+        /// <summary>
+        /// Runs suggestQuota on every campaign in the map and keys the results like the map.
+        /// Campaigns without a suitable quota are left out. Each campaign is weighed against the
+        /// full clanIntel, so the suggestions are alternatives and may together cost more than it.
+        /// </summary>
+        public static Dictionary<int, int> suggestQuotas(
+            Dictionary<int, MCampaignReward> campaignRewardMap,
+            int clanPower,
+            int clanIntel,
+            NormalEasyHard hardestAllowed)
+        {
+            Dictionary<int, int> quotas = new Dictionary<int, int>();
+            foreach (KeyValuePair<int, MCampaignReward> entry in campaignRewardMap)
+            {
+                int quota = entry.Value.suggestQuota(clanPower, clanIntel, hardestAllowed);
+                if (quota != NO_QUOTA)
+                {
+                    quotas[entry.Key] = quota;
+                }
+            }
+            return quotas;
         }
     }
 
